When a Secure Store target application is misconfigured, the connection lookup fails with a bare ArgumentOutOfRangeException that gives no hint about the cause. This happens when it holds fewer credentials than fields, or when the configured user field is not a user-name type. Both cases should raise a descriptive SPException, like the other lookup failures.

GetConnectionFromSecureStore walks the target application's fields by index and reads credentialCollection[i] for each one. It assumes every field has a credential at the same position. If the application returns fewer credentials than fields, the indexer throws, probably an ArgumentOutOfRangeException. A second failure comes from the user-entry branch. When a UserId is given, IsUserEntry matches by name only, whatever the credential type. The existing comment already admits that ExternalStoreUser then throws ArgumentOutOfRangeException for any type other than UserName or WindowsUserName. In both cases the administrator gets a generic exception with no application or field name. Every other failure in this class except the default case of the location switch is an SPException with an explanatory message and the "(L2)" marker.

The simplest fix is to check both conditions up front and throw SPException in the style the method already uses. I considered making IsUserEntry reject wrong-typed fields so they are silently skipped. That would hide a misconfiguration: User would stay null and the connection would quietly run without the intended account. Failing loudly matches how a missing application or an empty connection string is already handled. For the count, I only reject fewer credentials than fields. Extra credentials are never indexed, so they are harmless.

The count check must come before the loop, right after the fields are read. The credential collection is still inside its using block, so it is disposed normally when the exception propagates. The outer catch simply rethrows. The type check must come before the ExternalStoreUser constructor, and the comment above it has to change because it would no longer be true. Tests should cover three cases: an application with 3 fields but 2 credentials, a UserId pointing at a field of some other credential type, and a normal application, which must behave as before.

Take an application with 3 fields and 2 credentials. Today the third iteration fails on credentialCollection[2] with an out-of-range error. Afterwards the constructor throws an SPException stating that the named application returned 2 credentials for 3 fields. If UserId names a field of type Generic, today ExternalStoreUser throws ArgumentOutOfRangeException. Afterwards an SPException names that field and its credential type.

@@ -140,6 +140,13 @@
                     {                    
                         var fields = store.GetTargetApplicationFields(_storeString.ApplicationId);
 
+                        // Every field needs a credential at the same position; a shorter collection
+                        // means the stored credentials do not match the field definitions.
+                        if (credentialCollection.Count < fields.Count)
+                        {
+                            throw new SPException(string.Format("SecureStore Application '{0}' returned {1} credentials for {2} fields! Please check the credentials stored for this application (L2)", _storeString.ApplicationId, credentialCollection.Count, fields.Count));
+                        }
+
                         // Fields and credentials are paired by position, so field i is taken to
                         // describe credential i. One field can pass several of the tests below,
                         // and a later match overwrites an earlier one. For example, if two fields
@@ -158,8 +165,13 @@
                             {
                                 UserName = Helpers.GetStringFromSecureString(credential.Credential);                              
                                 // ExternalStoreUser accepts only the UserName and WindowsUserName
-                                // credential types. If UserId names a field of any other type,
-                                // this line throws ArgumentOutOfRangeException.
+                                // credential types, so a UserId naming a field of any other type
+                                // is reported as a configuration error.
+                                if (field.CredentialType != SecureStoreCredentialType.UserName &&
+                                    field.CredentialType != SecureStoreCredentialType.WindowsUserName)
+                                {
+                                    throw new SPException(string.Format("The user field '{0}' of the SecureStore Application has the credential type {1}; only UserName and WindowsUserName are supported (L2)", field.Name, field.CredentialType));
+                                }
                                 User = new ExternalStoreUser(UserName, field.CredentialType);
                             }
 
